When a callback handle is registered several times while a SingleCallContext is open, its one deferred call always gets the data of the first registration. Everything passed later is silently lost, so a callback whose data describes the current state runs with stale input. Whoever creates a handle should be able to choose that the deferred call gets the latest data, or a combination of all data made by a function they supply; a missing function is refused at creation. Existing handles keep first-wins behaviour, and data already pending must not change once the final callbacks are running.

The point of this class is to collapse many requests for the same work into one call at the end of a context. That collapse has two halves: how often the callback runs, and what it runs with. The first half is settled well, because a handle is a key in m_callStack and so can appear only once. The second half is settled by accident of the same lookup: if the key is present already, nothing happens and the new data is thrown away.

For a callback that ignores its argument this is harmless. The layer preview is such a case: it passes null to Continue with its handle, so first and last are the same thing. For a callback whose argument carries something real, such as a selected index or a changed region, first-wins is usually the least useful choice. By the time the deferred call runs, the first value is the oldest one known, and Continue gives no hint that the newer value was ignored.

Take one handle registered with "a" and then with "b" while a context is open. Under the present lines the first call finds no key and stores "a". The second finds the key, skips the whole block, and the stored value remains "a", so the deferred callback receives "a". Nobody can get "b" short of making a second handle, and then the callback runs twice, which defeats the purpose of the class.

The caller can work around this by passing a mutable object and changing its contents between registrations. That does work, but it moves the bookkeeping out of the one place that knows whether a registration is the first or a repeat. Each caller would then need to know when to reset its object. I would rather let ContextData do it, since it already has both values in hand at the moment of the repeat.

The choice belongs on the handle, not on the Continue call. If it were a parameter of Continue, two call sites could register the same handle with contradictory wishes, and the outcome would depend on their order. It would not fit on the context either, because nested contexts share one ContextData and unrelated handles live in it together. The handle is created once, next to the callback that will consume the data, and that is where the meaning of the data is known.

Two settings cover the simple cases, so I want a small enum, RepeatedData, with KeepFirst and KeepLast. Accumulating values needs code from the owner, so a delegate, CombineData, takes the kept value and the new one and returns what to keep. I do not make combining a third enum member: that would allow a handle that asks for combining and supplies no function. With separate constructors that state cannot be expressed, apart from a null delegate, which I reject with ArgumentNullException on construction.

The existing one-argument constructor has to stay and has to mean what it means today. It chains to the enum overload with KeepFirst, so code that builds a handle from a CallOnce alone compiles as before and gets first-wins. The two new overloads differ in their second parameter, an enum against a delegate, so a method group or a lambda there can only bind to the combining one.

The decision itself sits in one internal method on the handle, SelectData, which gets the kept and the new value. If a combining function is set, its result is used; otherwise KeepLast returns the new value and everything else returns the kept one. With the same two registrations, a KeepLast handle now ends up with "b". A handle that combines by concatenation, registered with "a", "b" and "c", holds "a", then "ab", then "abc", and its callback runs once with "abc".

The first registration never goes through the combining function, because there is nothing to combine it with yet. The value is stored as passed, so a function that builds a list has to cope with a kept value that is a bare item the first time round. Inventing an empty seed value would be worse, since null is legitimate data here and the function could not tell a seed from a real null. The documentation on the delegate should say this plainly.

The case that needs care is the final pass. The comment in Continue explains that the count is zero only while the final Dispose runs the callbacks, and that Continue then lets its caller proceed directly. Suppose a callback calls Continue in that phase for a handle that is already recorded. Its caller is told to do the work now, with its own data. If the recorded data were also replaced, a handle still waiting its turn would process the same new value a second time, and its own pending value would be lost.

So a repeat only touches the stored data while CallCount is not zero. In the final pass a repeated handle leaves its entry alone, which is what happens today for every handle. For instance, a KeepLast handle pending with "b" that is registered with "x" from another callback in that phase still runs with "b", while the registering code proceeds with "x" itself. Both values are handled once each.

The combining function is foreign code and runs inside the lock on m_callStack, so it ought to be short. If it throws, the exception reaches whoever called Continue, and the stored value is untouched because the assignment happens only after the function returns. I prefer that to swallowing it: the fault appears at the registration that triggered it, where the stack is still meaningful. The handle remains recorded with the data it had.

While I am in that block, the inner test for m_callStack.Count == 1 goes away. Both of its branches do the identical Add, so it decides nothing, and keeping it would only obscure the new distinction between a first registration and a repeat. The comment above it states that later data is always dropped, which stops being true, so it has to be reworded. The header deserves a sentence on the choice as well, and the public Continue has no summary of when the data is used at all.

Tests should pin down the default first: "a" then "b" on a plain handle yields one call with "a". Then the same sequence yields "b" under KeepLast, and three values under a combining function arrive in registration order in a single call. A nested context between registrations should make no difference, since the data is shared. Further cases are a null combining function being refused, a throwing one leaving the kept value intact, and a repeat during the final pass not altering a pending entry.

@@ -4,6 +4,8 @@
  * on that thread is disposed, each recorded handle is invoked once. Nested contexts on one thread
  * share a ContextData whose count tracks nesting. A context must be disposed on the thread that
  * created it, since all state is keyed by managed thread ID.
+ * When a handle is recorded more than once, the handle decides which data its single call gets:
+ * that of the first registration (the default), that of the last one, or a combination of all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,57 @@
     public class SingleCallContext :IDisposable
     {
         public delegate void CallOnce(object userData);
+
+        /// <summary>
+        /// joins the data kept for a handle with the data of a repeated registration. It is not
+        /// called for the first registration, whose data is kept as passed.
+        /// </summary>
+        /// <param name="keptData">data the deferred call would get so far</param>
+        /// <param name="newData">data passed with the repeated registration</param>
+        /// <returns>data to keep for the deferred call</returns>
+        public delegate object CombineData(object keptData, object newData);
+
+        /// <summary>
+        /// tells which data the deferred call gets when its handle is registered repeatedly
+        /// </summary>
+        public enum RepeatedData
+        {
+            /// <summary>data of the first registration, later data is dropped</summary>
+            KeepFirst,
+            /// <summary>data of the last registration, earlier data is dropped</summary>
+            KeepLast
+        }
+
         public sealed class CallOnceHandle
         {
+            /// <summary>
+            /// creates a handle whose deferred call gets the data of the first registration
+            /// </summary>
             public CallOnceHandle(CallOnce callOnce)
-            {
+                : this(callOnce, RepeatedData.KeepFirst)
+            {
+            }
+
+            /// <summary>
+            /// creates a handle whose deferred call gets the data of all registrations, joined by
+            /// <paramref name="combineData"/> in the order of registration
+            /// </summary>
+            public CallOnceHandle(CallOnce callOnce, CombineData combineData)
+            {
+                if (combineData == null)
+                    throw new ArgumentNullException("combineData");
+
                 Call = callOnce;
+                m_combineData = combineData;
+            }
+
+            /// <summary>
+            /// creates a handle whose deferred call gets the data chosen by <paramref name="repeatedData"/>
+            /// </summary>
+            public CallOnceHandle(CallOnce callOnce, RepeatedData repeatedData)
+            {
+                Call = callOnce;
+                m_repeatedData = repeatedData;
             }
 
             public override int GetHashCode()
@@ -44,7 +92,20 @@
                 private set;
             }
 
+            /// <summary>
+            /// gets the data to keep after a repeated registration
+            /// </summary>
+            internal object SelectData(object keptData, object newData)
+            {
+                if (m_combineData != null)
+                    return m_combineData(keptData, newData);
+
+                return m_repeatedData == RepeatedData.KeepLast ? newData : keptData;
+            }
+
             private Guid m_thisHandle = Guid.NewGuid();
+            private readonly RepeatedData m_repeatedData;
+            private readonly CombineData m_combineData;
         }
 
         private class ContextData : IDisposable
@@ -58,18 +119,17 @@
             {
                 lock (m_callStack)
                 {
-                    // Only the first registration of a handle is kept with its data; later data
-                    // for the same handle is dropped.
+                    // A handle is recorded once. On a repeated registration the handle selects
+                    // which data is kept for its call.
                     if (!m_callStack.ContainsKey(callOnce))
                     {
-                        if (m_callStack.Count == 1)
-                        {
-                            m_callStack.Add(callOnce, data);
-                        }
-                        else
-                        {
-                            m_callStack.Add(callOnce, data);
-                        }
+                        m_callStack.Add(callOnce, data);
+                    }
+                    else if (CallCount != 0)
+                    {
+                        // Skipped while the final Dispose runs the callbacks: the caller then
+                        // proceeds with its own data, so the pending data must stay as it is.
+                        m_callStack[callOnce] = callOnce.SelectData(m_callStack[callOnce], data);
                     }
                     // Open contexts keep the count at 1 or more, so this returns false. It is true
                     // only while the final Dispose runs the callbacks, which lets a callback that
@@ -165,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// asks whether the caller may run now or is deferred to the end of the outermost context
+        /// </summary>
+        /// <param name="callOnce">handle to invoke once when the caller is deferred</param>
+        /// <param name="data">
+        /// data for the deferred call. If the handle is registered repeatedly, the handle decides
+        /// whether the first data, the last data or a combination is used.
+        /// </param>
+        /// <returns>true: the caller proceeds directly, false: the call is deferred</returns>
         public static bool Continue(CallOnceHandle callOnce, object data)
         {
             int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
